Resetting a tile while its rotation animation is still running does not stick: the animation goes on turning the tile and later fires the finish callback on a board that was just reset. Reset should cancel any running rotation, and callers should be able to cancel one themselves.

ResetData writes GConst.BaseTileAngle straight into the transform, but it leaves the rotation fields alone. If RotateTo started a turn, FRotateToGoal is false and FRotatCnt is still counting down. On the next Update in the started game state, UpdateRotate keeps calling RotateObject with the old FRotateSet, which probably drives the transform back toward the old Start/End angles and overwrites the base angle. The next step then begins from wherever that left the tile, and the last step calls OnFinishRotate. That callback is probably the tile manager's lead update, and it would then run against a board that was just reset. Until the animation ends, RotateTo and SetRotateTo also refuse, because FRotateToGoal stays false. Updates skip while the game is paused, so a reset in the middle of a turn is a realistic case.

I want a small public way to cancel a rotation, and ResetData should call it before it restores the angle. I could clear the fields inline in ResetData, but other callers may also need to drop a turn, for example when a level ends. One method that returns whether anything was stopped covers both uses. It does not snap the tile to the goal angle. The tile stays where it is, and ResetData sets the angle it wants right after.

There is one edge case. After the last step lands, FRotateToGoal is already true, but FIsFinishRotate is still set, so the callback is waiting for the next frame. A cancel has to clear that flag too, or the stale callback still fires. So the method reports nothing to stop only when FRotateToGoal is true and FIsFinishRotate is false. It resets FRotatCnt and FRotatePassTime, and it never calls OnFinishRotate.

Take RotateTo with 90 degrees on Y, then ResetData halfway through the first step. Today the tile ends up somewhere in the old 180 degree turn, and OnFinishRotate fires once. With the new lines the tile stays at the base angle, no callback fires, and a new RotateTo returns true right away. A test should check both of these, and also cover a reset during the frame when the finish is still pending.

@@ -307,10 +307,13 @@
     /// <summary>
     /// Angles, effect, links and light go back to their base values. The visit count is copied from
     /// the trigger count left by the last InitTriggerState before that count is recomputed for the
-    /// same kind.
+    /// same kind. A running rotation is stopped first, without its finish callback.
     /// </summary>
     public void ResetData()
     {
+        // A rotation still running would keep writing its own angles over the base angle and
+        // fire its finish callback later, so it is dropped first.
+        StopRotate();
         Self.transform.eulerAngles = GConst.BaseTileAngle;
         ClearEffect();
         ClearLinked();
@@ -577,6 +580,22 @@
     }
 
     /// <summary>
+    /// Stops a running rotation where it stands, including a finish still pending for the next
+    /// frame, without further steps and without calling OnFinishRotate, so RotateTo and
+    /// SetRotateTo accept again. Returns false when nothing was running.
+    /// </summary>
+    public bool StopRotate()
+    {
+        if (FRotateToGoal && !FIsFinishRotate) {return false;}
+
+        FRotatCnt       = 0;
+        FRotatePassTime = 0.0f;
+        FRotateToGoal   = true;
+        FIsFinishRotate = false;
+        return true;
+    }
+
+    /// <summary>
     /// With forceActive every trigger is reactivated first, so sides hidden for a previous kind
     /// come back. Curve then keeps Bottom and Left, Straight keeps Up and Bottom, Cross and Fork
     /// keep whatever is active, and unknown kinds hide all. Visible triggers are then counted into
